The LORDATOR toolbar fills itself from a hand-typed ProgID string, "SNAP_ArcMap.clsMenu". That string has to match the ProgId attribute of the menu class exactly. If the class is renamed, moved or given a different ProgId, or stops being visible to COM, the toolbar still registers. ArcMap then shows it with a dead or missing entry and reports no error. The toolbar's contents should follow the item classes themselves. Registration should fail loudly if an item could never be created. Tests should be able to read which ProgIDs the toolbar will request.

Right now the constructor of LORDATORToolbar10 makes one call, this.AddItem("SNAP_ArcMap.clsMenu"). The comment above it already warns that the string must match the ProgId attribute of a registered command. Nothing enforces that. The string is a copy of a value that lives on another class, and the compiler never compares the two. ArcMap resolves the ProgID only when it builds the toolbar, and a failed lookup simply leaves the slot empty.

COM registration does not help either. RegisterFunction only files the toolbar's own CLSID under the MxCommandBars category, through ArcGISCategoryRegistration. It never looks at what the toolbar contains. So a broken item reference passes regasm without a sound.

I want the toolbar to name its items by type rather than by string. A typeof expression breaks the build if the class is renamed or moved, which a string literal never does. To get from the type to the ProgID I can use Marshal.GenerateProgIdForType, from System.Runtime.InteropServices, which the file already imports. It returns the value of the ProgId attribute if the class has one, and the namespace-qualified type name otherwise. That is the same rule regasm applies when it writes the class into the registry. So the ProgID the toolbar asks for becomes, by construction, the one the item was registered under.

Before generating the ProgID I check Marshal.IsTypeVisibleFromCom. A class that COM cannot see can never be created by ArcMap, whatever string points at it. In that case I throw an InvalidOperationException whose message names the type's full name. An empty result from GenerateProgIdForType is treated the same way. Any ArgumentException that GenerateProgIdForType raises itself, for example for a class without a public parameterless constructor, I let through unchanged. Its own message already says what is wrong.

The item classes go into a private static readonly array of Type, in display order. The constructor loops over it and calls AddItem with the derived ProgID for each one. Today the array holds only typeof(clsMenu). I assume the class behind the current string is clsMenu in the SNAP_ArcMap namespace, which the string strongly suggests. The order and the number of AddItem calls therefore stay as they are. I deliberately add no new entries and no group separators. Whether the other menus belong on this toolbar is a separate decision, and it should not ride along with this one.

RegisterFunction also walks the same array through the same lookup before it registers the category. If an item is not COM-visible, the exception now escapes the ComRegisterFunction, and regasm stops with that message. The result is a failed registration instead of a toolbar that silently appears with holes in it. The walk runs before ArcGISCategoryRegistration, so a failed check also leaves no half-registered toolbar behind. That generated method carries a "do not modify" note, and it stays untouched. The check sits beside it, in the hand-written RegisterFunction. UnregisterFunction gets no such check, because unregistering has to keep working even when the assembly is in a broken state.

I also add a public static ItemProgIds property that returns a fresh array of the ProgIDs, in toolbar order. Tests can then assert exactly what ArcMap will be asked to load without touching ArcMap. Returning a new array means no caller can change the static table.

Take the current code with clsMenu carrying ProgId "SNAP_ArcMap.clsMenu". Both the old and the new toolbar call AddItem("SNAP_ArcMap.clsMenu"), and ItemProgIds returns a one-element array holding "SNAP_ArcMap.clsMenu". Now suppose someone changes that attribute to "SNAP_ArcMap.LordatorMenu". The old constructor still asks for "SNAP_ArcMap.clsMenu", and ArcMap shows an empty slot. The new one asks for "SNAP_ArcMap.LordatorMenu" and finds it. Or suppose clsMenu were marked ComVisible(false). The old code registers fine and the toolbar comes up without its menu. The new code makes regasm fail with "Toolbar item SNAP_ArcMap.clsMenu is not visible to COM, so ArcMap cannot create it."

There is one edge to watch. The program's tests construct LORDATORToolbar10 directly, next to the two menu bars, and that must keep working. The constructor now calls the lookup, so clsMenu must be COM-visible and creatable. It has to be anyway for ArcMap to load it, so I expect the construction to behave as before.

Caption and Name stay exactly as they are, and so does the toolbar's own ProgId attribute and GUID. Layouts saved in ArcMap depend on those, and nothing here touches them. The constructor comment about matching strings becomes false and gets rewritten. The class summary should also say where the toolbar's contents come from.

A test should pin two things. ItemProgIds should be exactly the single entry "SNAP_ArcMap.clsMenu", which proves the derived value equals today's literal. Constructing the toolbar should not throw.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// LORDATORToolbar ArcMap 10.0
+    /// The toolbar's entries are listed by class, and each one is requested from ArcMap under the
+    /// ProgID that COM registration gives that class.
     /// </summary>
     [Guid("1bbb1d9f-47d2-4632-8e21-8458b458b7b7")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -30,6 +32,13 @@
         [ComVisible(false)]
         static void RegisterFunction(System.Type registerType)
         {
+            // Refuse to register a toolbar whose items ArcMap could never create; otherwise the
+            // toolbar would appear with missing entries and no error.
+            foreach (Type itemType in s_itemTypes)
+            {
+                GetItemProgId(itemType);
+            }
+
             // Required for ArcGIS Component Category Registrar support
             ArcGISCategoryRegistration(registerType);
         }
@@ -70,11 +79,47 @@
         #endregion
         #endregion
 
+        #region Toolbar items
+        /// <summary>
+        /// Classes placed on the toolbar, in display order. Each one is added under the ProgID that
+        /// COM registration gives it, so renaming a class or its ProgId attribute keeps the toolbar
+        /// in step instead of leaving a dead entry behind.
+        /// </summary>
+        private static readonly Type[] s_itemTypes = new Type[]
+        {
+            typeof(clsMenu)
+        };
+
+        /// <summary>
+        /// Returns the ProgID under which COM registration files the given item class, and fails
+        /// with a clear message when ArcMap could never create that class.
+        /// </summary>
+        private static string GetItemProgId(Type itemType)
+        {
+            if (!Marshal.IsTypeVisibleFromCom(itemType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Toolbar item {0} is not visible to COM, so ArcMap cannot create it.", itemType.FullName));
+            }
+
+            string progId = Marshal.GenerateProgIdForType(itemType);
+            if (string.IsNullOrEmpty(progId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Toolbar item {0} has no ProgID, so ArcMap cannot look it up.", itemType.FullName));
+            }
+            return progId;
+        }
+        #endregion
+
         public LORDATORToolbar10()
         {
-            // The item is looked up by ProgID, so this string must match the ProgId attribute of a
-            // registered command.
-            this.AddItem("SNAP_ArcMap.clsMenu");
+            // Items are looked up by ProgID; deriving it from each class keeps it equal to the
+            // ProgID that class is registered under.
+            foreach (Type itemType in s_itemTypes)
+            {
+                this.AddItem(GetItemProgId(itemType));
+            }
         }
 
         public override string Caption
@@ -95,5 +140,22 @@
                 return "LORDATORToolbar";
             }
         }
+
+        /// <summary>
+        /// ProgIDs of the toolbar items, in the order they appear on the toolbar. A new array is
+        /// returned on every call.
+        /// </summary>
+        public static string[] ItemProgIds
+        {
+            get
+            {
+                string[] progIds = new string[s_itemTypes.Length];
+                for (int i = 0; i < s_itemTypes.Length; i++)
+                {
+                    progIds[i] = GetItemProgId(s_itemTypes[i]);
+                }
+                return progIds;
+            }
+        }
     }
 }
